The in-memory and streaming paths of SFAll each build their own copy of the header items and the complete content items around the encrypted content. Adding or reordering a field means changing both copies in step, or the two outputs drift apart. Both paths should share one definition of those items, with unchanged output.

Both output() and startEncryptData build the same items. First come three header values (FullFormatVersion 1, Reserved 0, SignerCertCount 0) and then ContentEncAlgoId and EncAlgoParam. After the encrypted content come HashAlgoId, EncContentDataHash, CEKEncAlgoId, CEKEncAlgoParam and EncCEK, all read from contentDatas. The only real difference is the middle. output() adds one complete EncContentData item, and startEncryptData streams partial items. Today the same ten MivatraData calls are written out twice, once as mivatraDataList.add and once as writer.Write. The comment after the streaming loop even promises "the same field order as output()", but nothing enforces it.

I want two private helpers: one returns the items that come before the content and one returns the items that come after it. Both return MivatraData[] arrays. The file imports both ObneNex.p7.util and System.Collections.Generic, so an unqualified List would be ambiguous. An array is also the simplest thing that both foreach loops can walk. I considered letting startEncryptData reuse output() and skip its content item. That would write or filter an empty complete EncContentData item, and the p7 list offers only add here. A separate leading/trailing split keeps the streaming loop exactly where it is.

Evaluation order stays as it is. output() builds the leading items, then the content item, then the trailing items. startEncryptData asks for the trailing items only after the loop has closed the input, so the items are created at the same moments as today. Both helpers read contentDatas, so they depend on setContentDatas having run first. Both callers already call it at their start. A test should compare the item sequence before and after for each constructor.

Take the in-memory constructor. output() returns 11 items today: three header values, then ContentEncAlgoId, EncAlgoParam, EncContentData, HashAlgoId, EncContentDataHash, CEKEncAlgoId, CEKEncAlgoParam and EncCEK. After the change it returns the same 11 in the same order. Take the file path with a 2500-byte file. The writer receives 5 leading items, then three partial EncContentData items (two full blocks and a final one), then 5 trailing items. That is identical to today.

@@ -288,23 +288,50 @@
 
             ObneNex.p7.util.List<MivatraData> mivatraDataList = new ArrayList<MivatraData>();
 
-            // Header values given directly: format version 1, reserved 0, and 0 signer
-            // certificates.
-            mivatraDataList.add(MivatraData.GetWriteHeaderData(MivatraParam.FullFormatVersion, 1));
-            mivatraDataList.add(MivatraData.GetWriteHeaderData(MivatraParam.Reserved, 0));
-            mivatraDataList.add(MivatraData.GetWriteHeaderData(MivatraParam.SignerCertCount, 0));
-
-            mivatraDataList.add(MivatraData.GetWriteCompleteContentData(MivatraParam.ContentEncAlgoId, contentDatas[ContentData.ContentEncAlgoId]));
-            mivatraDataList.add(MivatraData.GetWriteCompleteContentData(MivatraParam.EncAlgoParam, contentDatas[ContentData.EncAlgoParam]));
+            foreach (MivatraData item in getLeadingItems())
+            {
+                mivatraDataList.add(item);
+            }
             mivatraDataList.add(MivatraData.GetWriteCompleteContentData(MivatraParam.EncContentData, contentDatas[ContentData.EncContentData_Complete]));
-            mivatraDataList.add(MivatraData.GetWriteCompleteContentData(MivatraParam.HashAlgoId, contentDatas[ContentData.HashAlgoId]));
-            mivatraDataList.add(MivatraData.GetWriteCompleteContentData(MivatraParam.EncContentDataHash, contentDatas[ContentData.EncContentDataHash]));
-
-            mivatraDataList.add(MivatraData.GetWriteCompleteContentData(MivatraParam.CEKEncAlgoId, contentDatas[ContentData.CEKEncAlgoId]));
-            mivatraDataList.add(MivatraData.GetWriteCompleteContentData(MivatraParam.CEKEncAlgoParam, contentDatas[ContentData.CEKEncAlgoParam]));
-            mivatraDataList.add(MivatraData.GetWriteCompleteContentData(MivatraParam.EncCEK, contentDatas[ContentData.EncCEK]));
+            foreach (MivatraData item in getTrailingItems())
+            {
+                mivatraDataList.add(item);
+            }
 
             return mivatraDataList;
+        }
+
+        /// <summary>
+        /// Items shared by output() and startEncryptData that precede EncContentData; contentDatas
+        /// must already be filled by setContentDatas.
+        /// </summary>
+        private MivatraData[] getLeadingItems()
+        {
+            return new MivatraData[]
+            {
+                // Header values given directly: format version 1, reserved 0, and 0 signer
+                // certificates.
+                MivatraData.GetWriteHeaderData(MivatraParam.FullFormatVersion, 1),
+                MivatraData.GetWriteHeaderData(MivatraParam.Reserved, 0),
+                MivatraData.GetWriteHeaderData(MivatraParam.SignerCertCount, 0),
+                MivatraData.GetWriteCompleteContentData(MivatraParam.ContentEncAlgoId, contentDatas[ContentData.ContentEncAlgoId]),
+                MivatraData.GetWriteCompleteContentData(MivatraParam.EncAlgoParam, contentDatas[ContentData.EncAlgoParam])
+            };
+        }
+
+        /// <summary>
+        /// Items shared by output() and startEncryptData that follow EncContentData.
+        /// </summary>
+        private MivatraData[] getTrailingItems()
+        {
+            return new MivatraData[]
+            {
+                MivatraData.GetWriteCompleteContentData(MivatraParam.HashAlgoId, contentDatas[ContentData.HashAlgoId]),
+                MivatraData.GetWriteCompleteContentData(MivatraParam.EncContentDataHash, contentDatas[ContentData.EncContentDataHash]),
+                MivatraData.GetWriteCompleteContentData(MivatraParam.CEKEncAlgoId, contentDatas[ContentData.CEKEncAlgoId]),
+                MivatraData.GetWriteCompleteContentData(MivatraParam.CEKEncAlgoParam, contentDatas[ContentData.CEKEncAlgoParam]),
+                MivatraData.GetWriteCompleteContentData(MivatraParam.EncCEK, contentDatas[ContentData.EncCEK])
+            };
         }
 
         /// <summary>
@@ -322,12 +349,10 @@
             setContentDatas();
             setHeaderDatas();
 
-            writer.Write(MivatraData.GetWriteHeaderData(MivatraParam.FullFormatVersion, 1));
-            writer.Write(MivatraData.GetWriteHeaderData(MivatraParam.Reserved, 0));
-            writer.Write(MivatraData.GetWriteHeaderData(MivatraParam.SignerCertCount, 0));
-
-            writer.Write(MivatraData.GetWriteCompleteContentData(MivatraParam.ContentEncAlgoId, contentDatas[ContentData.ContentEncAlgoId]));
-            writer.Write(MivatraData.GetWriteCompleteContentData(MivatraParam.EncAlgoParam, contentDatas[ContentData.EncAlgoParam]));
+            foreach (MivatraData item in getLeadingItems())
+            {
+                writer.Write(item);
+            }
 
             // encrypt the plain file block by block
             FileInputStream input = new FileInputStream(file);
@@ -372,12 +397,10 @@
 
             // These items follow the streamed chunks, which gives the same field order as
             // output().
-            writer.Write(MivatraData.GetWriteCompleteContentData(MivatraParam.HashAlgoId, contentDatas[ContentData.HashAlgoId]));
-            writer.Write(MivatraData.GetWriteCompleteContentData(MivatraParam.EncContentDataHash, contentDatas[ContentData.EncContentDataHash]));
-
-            writer.Write(MivatraData.GetWriteCompleteContentData(MivatraParam.CEKEncAlgoId, contentDatas[ContentData.CEKEncAlgoId]));
-            writer.Write(MivatraData.GetWriteCompleteContentData(MivatraParam.CEKEncAlgoParam, contentDatas[ContentData.CEKEncAlgoParam]));
-            writer.Write(MivatraData.GetWriteCompleteContentData(MivatraParam.EncCEK, contentDatas[ContentData.EncCEK]));
+            foreach (MivatraData item in getTrailingItems())
+            {
+                writer.Write(item);
+            }
 
             return true;
         }
